The referral document only gets the employee's last, first and middle name as separate values, plus a birth date. A template that needs the whole name on one line must place three values side by side, which leaves stray gaps when a part is blank. There is also no value for a surname with initials, or for the employee's age when the referral is printed. Make these three available to referral templates as ready values. Blank name parts must leave no gaps, and the age must agree with the printed date. Existing values and the way referrals are created stay as they are.

The referral data is a flat set of values copied from the PMO row. The constructor assigns `UserFirstName`, `UserLastName` and `UserMiddleName` one by one, takes the birth date with `.Value`, and later stamps `PrintDate` from the clock. Nothing combines these. Whoever lays out the document has the raw pieces only, and a layout is a poor place for rules such as skipping an absent middle name or working out whether a birthday has already passed this year.

So I want three derived values on the same class: `UserFullName`, `UserShortName` and `UserAge`, each carrying `[TemplateValue]` like the rest. The class already does this kind of preparation for `Factors`, where it turns a list of codes into one printable string, so deriving text here fits its job. The alternative is to have callers compute the values and pass them in, but both calls in the labor protection service hand over only the row, the responsible person's name and an index number. Everything needed is already in the row and in `PrintDate`, so the constructor keeps its three parameters and those calls compile unchanged.

For the names I use one small joining helper that drops blank parts, trims the others and puts a single space between them. The short name goes through the same helper, with the first and middle names reduced to an initial and a full stop first. A blank part gives a null initial, which the helper then drops, so there is a single rule about gaps instead of two. The separate name properties still receive exactly what the row holds, untrimmed, because a template may already rely on them.

Take a row with last name "Doe", first name "Jane" and an empty middle name. Today the document gets those three strings and nothing else, so three adjacent fields with spaces between them print "Doe Jane" with a trailing space, and with a blank first name the gap falls in the middle. With the new values `UserFullName` is "Doe Jane" and `UserShortName` is "Doe J.". If the middle name is "Ann", they become "Doe Jane Ann" and "Doe J. A.". If all three parts are blank, both derived strings are empty.

The age is counted against `PrintDate`, not against a second reading of the clock. Two readings around midnight could disagree, and the age would then contradict the date on the same page. That is why the assignment comes after the `PrintDate` stamp and not next to the birth date. The existing comment about the server's local time zone therefore applies to the age as well, which is the consistent outcome.

Subtracting the years alone is wrong before the birthday, so I step back by that many years and compare. For a birth date of 15.06.1990 and a print date of 14.06.2025, the year difference is 35, the shifted date is 14.06.1990, the birth date is later than that, and the result is 34. A day later it is 35. Someone born on 29.02.2000 is still 22 on 28.02.2023 and turns 23 on 01.03.2023, which is the reading I want for a count of completed years.

A birth date after the print date is plainly bad data, but today it still produces a document, and I don't want the new value to turn that into a failure or print a negative number. `UserAge` is therefore nullable and stays null in that case, much as `UserIsMale` is already nullable. A missing birth date still throws at `.Value` before the age is reached. I expect the template filler to print a nullable integer as plainly as it handles the nullable boolean, and to ignore values that a template does not mention, but both still have to be checked against that code.

The header comment describes what the constructor fills in, so it has to mention the derived values too. Tests should pin down both names with all parts present, with a blank middle name and with padded parts, and should check that the separate name values are unchanged. Since `PrintDate` comes from the clock, the age tests should build birth dates relative to the `PrintDate` of the object: a birthday today, one tomorrow, and a birth date in the future that yields null.

@@ -2,8 +2,8 @@
  * Flattens a PMO view row and two caller-supplied values into the fields of a referral document.
  * The constructor copies the employee's name, birth date, sex, department and job title, adds the
  * responsible person and index number, stamps today's date and joins the factor codes into one
- * string. Every property is marked as a template value, and the two dates carry a dd.MM.yyyy
- * format.
+ * string. It also derives the full name, the last name with initials and the age on the print date.
+ * Every property is marked as a template value, and the two dates carry a dd.MM.yyyy format.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -29,6 +29,18 @@
 
         [TemplateValue]
         public bool? UserIsMale { get; set; }
+
+        /// <summary>Last, first and middle name separated by spaces; blank parts are left out.</summary>
+        [TemplateValue]
+        public string UserFullName { get; set; } = "";
+
+        /// <summary>Last name followed by the initials of the first and middle name.</summary>
+        [TemplateValue]
+        public string UserShortName { get; set; } = "";
+
+        /// <summary>Full years on <see cref="PrintDate"/>; null when the birth date is later than that.</summary>
+        [TemplateValue]
+        public int? UserAge { get; set; }
 
         [TemplateValue]
         public string? DepartmentCode { get; set; }
@@ -56,12 +68,17 @@
             UserFirstName = pmo.UserFirstName!;
             UserLastName = pmo.UserLastName!;
             UserMiddleName = pmo.UserMiddleName!;
+            UserFullName = JoinNameParts(pmo.UserLastName, pmo.UserFirstName, pmo.UserMiddleName);
+            UserShortName = JoinNameParts(pmo.UserLastName, GetInitial(pmo.UserFirstName), GetInitial(pmo.UserMiddleName));
             UserDateOfBirth = pmo.UserDateOfBirth!.Value;
             UserIsMale = pmo.UserIsMale;
             ResponsibleName = responsibleName;
             // Uses the server's local clock, so the printed date follows the machine's time zone
             // rather than the employee's.
             PrintDate = DateOnly.FromDateTime(DateTime.Now);
+            // Counted against PrintDate, not a second clock reading, so the age always agrees with
+            // the printed date.
+            UserAge = GetFullYears(UserDateOfBirth, PrintDate);
             DepartmentCode = pmo.DepartmentCode!;
             WorkplaceJobTitle = pmo.WorkplaceJobTitle!;
             // Factors still holds its empty initializer here, so the separator test adds nothing
@@ -69,5 +86,35 @@
             // list gives "".
             Factors = this.Factors + (string.IsNullOrWhiteSpace(this.Factors) ? "" : ", ") + string.Join(", ", pmo.Factor!.Select(x => x.Code));
         }
+
+        // Joins the non-blank parts with single spaces, trimming each of them.
+        private static string JoinNameParts(params string?[] parts)
+        {
+            return string.Join(" ", parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+        }
+
+        // "Jane" gives "J."; a blank name gives null, which JoinNameParts leaves out.
+        private static string? GetInitial(string? name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim()[0] + ".";
+        }
+
+        // Completed years between the two dates, or null when the birth date is the later one.
+        private static int? GetFullYears(DateOnly birthDate, DateOnly onDate)
+        {
+            if (birthDate > onDate)
+            {
+                return null;
+            }
+
+            var years = onDate.Year - birthDate.Year;
+            // The birthday has not come yet in the year of onDate.
+            if (birthDate > onDate.AddYears(-years))
+            {
+                years--;
+            }
+
+            return years;
+        }
     }
 }
